A curve panel's background can be set to any colour, but the title, unit and value labels and both boundary lines always default to black. On a dark background they vanish unless the caller replaces all five styles by hand. These defaults should stay readable: white on a dark background, black on a light or mostly transparent one, switching whenever the background does. A style the caller has assigned must never be replaced, though a default merely adjusted in place may be when the tone flips. The standard white panel, button styles and coloured defaults stay as they are.

The constructor sets BackColor to white and then, independently, builds BoundaryLineStyle, ActiveBoundaryLineStyle, TitleStyle, UnitStyle and ValueStyle with a literal Color.Black. BackColor itself is a plain auto-property, so giving it a new value has no effect on anything else. The five black defaults are only right because the default background happens to be white, and nothing records that dependency. The moment someone picks a dark background, black text and black one- and three-pixel lines sit on it and cannot be read.

A caller can work around this today by assigning five new styles after the colour, but then they have to repeat the widths 1 and 3, the solid dash and the default font just to change black to white. That knowledge belongs here, next to the defaults. So I want BackColor to drive the colour of those five styles for as long as they are still the ones this class created.

The delicate part is knowing whether a style is still a default. Testing whether its colour is black would be wrong, because a caller may deliberately assign a black style. Falling back to a default when the stored style is null would also change what someone gets after assigning null. Instead I remember the exact instance I last created for each of the five, and replace the property only while it still holds that instance. A caller's own object, or null, fails the reference comparison and is left alone, whether it is assigned before or after the background. The five properties themselves can then stay ordinary auto-properties, and object.ReferenceEquals does not depend on how the style types define equality.

For the choice between black and white I prefer a weighted luminance to Color.GetBrightness. The latter averages the largest and smallest channel, so pure blue and pure yellow both come out at 0.5, although one needs white text and the other black. With the usual 299, 587 and 114 weights over 1000, in integer arithmetic, blue gives 29 and yellow gives 225. Anything under 128 counts as dark. Integers also keep the boundary exact: a grey of 128 in each channel gives exactly 128 and stays on the light side.

Transparency needs care, because Color.Empty has all channels at zero and would otherwise look like solid black. If the alpha is below 128, what shows is mostly whatever lies behind the panel, which this class knows nothing about, so I keep black there, the same as now. Color.Transparent lands in the same case.

Two examples show the difference. With BackColor set to Color.FromArgb(30, 30, 30) and nothing else touched, the present lines leave TitleStyle and BoundaryLineStyle black; under the new ones the luminance is 30, so all five defaults become white with the same widths, dash style and font as before. With LightGray, which is 211 in each channel, both versions give black. If TitleStyle is first assigned an orange style and the background is then set to the dark grey, the orange one survives while the other four turn white.

Replacing instances has one side effect: a caller who changes a default style in place, rather than assigning a new one, still holds an instance I regard as mine. I limit that by remembering the current foreground and doing nothing when it is unchanged, so moving from white to light grey keeps every object. Only a change of tone rebuilds them. Building new objects rather than recolouring the old ones matters for Clone, which is shallow: the clone shares its styles with its source, so recolouring would leak a dark theme into the other curve. With replacement, a clone given a dark background gets its own white defaults and the source keeps its black ones. The remark on Clone should say so.

In the constructor, assigning white to BackColor now creates the five styles, since the remembered foreground starts out empty and every remembered instance matches its still-null property. The explicit black assignments become redundant and would in fact break the tracking, because they would look like a caller's choice. The factory creates a CurveProperty and then sets its Parameter, so it still receives a white panel with black defaults. I leave the blue base line, the red zoom line and the yellow tip alone, since those are chosen accents, and the buttons carry their own colour. The painting code probably reads the styles each time it draws; if any of it caches a style object, that has to be checked.

Tests should pin the constructor's black defaults, the switch to white and back again, an assigned style and an assigned null surviving both directions, the 127 and 128 grey boundary, and Color.Empty giving black. One more should clone an instance, darken the clone and confirm that the source's five styles are the same objects as before.

@@ -12,11 +12,22 @@
 {
 	internal class CurveProperty : ICurveProperty
 	{
+		// The style instances created here to suit BackColor. A property that no longer holds its
+		// instance was assigned by a caller and is left alone.
+		private Color foreColor;
+		private Color backColor;
+		private LineStyle defaultBoundaryLineStyle;
+		private LineStyle defaultActiveBoundaryLineStyle;
+		private LabelStyle defaultTitleStyle;
+		private LabelStyle defaultUnitStyle;
+		private LabelStyle defaultValueStyle;
+
 		public CurveProperty()
 		{
 			// Padding takes left, top, right and bottom in that order, so the right margin of 80
 			// is the widest side.
 			this.Padding = new Padding(50, 35, 80, 35);
+			// Also creates the boundary line styles and the title, unit and value styles.
 			this.BackColor = Color.White;
 			this.MoveOffset = 2;
 			this.ShowBasePoint = false;
@@ -24,22 +35,19 @@
 			this.ShowBaseLine = true;
 			this.BaseLineStyle = new LineStyle(1, Color.Blue, DashStyle.Solid);
 			this.ZoomLineStyle = new LineStyle(2, Color.Red, DashStyle.Solid);
-			this.BoundaryLineStyle = new LineStyle(1, Color.Black, DashStyle.Solid);
-			this.ActiveBoundaryLineStyle = new LineStyle(3, Color.Black, DashStyle.Solid);
 			// Each button style gets its own new Font instance, and only the maximise button has
 			// empty text.
 			this.MaxButtonStyle = new ButtonStyle(new Font("宋体", 9), "", new Padding(4), Color.White);
 			this.LookBackButtonStyle = new ButtonStyle(new Font("宋体", 9), "回看", new Padding(0, 12, 4, 12), Color.White);
 			this.ViewAllButtonStyle = new ButtonStyle(new Font("宋体", 9), "查看全部", new Padding(0, 12, 4, 12), Color.White);
-			this.TitleStyle = new LabelStyle(SystemFonts.DefaultFont, Color.Black);
-			this.UnitStyle = new LabelStyle(SystemFonts.DefaultFont, Color.Black);
-			this.ValueStyle = new LabelStyle(SystemFonts.DefaultFont, Color.Black);
 			this.TipStyle = new LabelStyle(SystemFonts.DefaultFont, Color.Yellow);
 		}
 
 		/// <summary>
 		/// Padding, Size and BackColor are value types and are copied. Parameter and every style
 		/// object stay shared with the original, so mutating one of them in the clone changes both.
+		/// A BackColor that flips the clone between light and dark gives it new default styles and
+		/// leaves those of the original untouched.
 		/// </summary>
 		public ICurveProperty Clone()
 		{
@@ -48,7 +56,56 @@
 
 		public IParameter Parameter { get; set; }
 
-		public Color BackColor { get; set; }
+		/// <summary>
+		/// Default boundary lines and title, unit and value labels turn white on a dark background
+		/// and black on any other. Styles assigned by a caller are kept.
+		/// </summary>
+		public Color BackColor
+		{
+			get { return this.backColor; }
+			set
+			{
+				this.backColor = value;
+				this.ApplyForeColor(GetReadableColor(value));
+			}
+		}
+
+		private static Color GetReadableColor(Color background)
+		{
+			// A mostly transparent background says nothing about what shows through, so it gets black.
+			int luminance = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			return background.A >= 128 && luminance < 128 ? Color.White : Color.Black;
+		}
+
+		private void ApplyForeColor(Color color)
+		{
+			if (color == this.foreColor)
+			{
+				return;
+			}
+			this.foreColor = color;
+			// New instances instead of recoloured ones, because clones share the old ones.
+			if (object.ReferenceEquals(this.BoundaryLineStyle, this.defaultBoundaryLineStyle))
+			{
+				this.BoundaryLineStyle = this.defaultBoundaryLineStyle = new LineStyle(1, color, DashStyle.Solid);
+			}
+			if (object.ReferenceEquals(this.ActiveBoundaryLineStyle, this.defaultActiveBoundaryLineStyle))
+			{
+				this.ActiveBoundaryLineStyle = this.defaultActiveBoundaryLineStyle = new LineStyle(3, color, DashStyle.Solid);
+			}
+			if (object.ReferenceEquals(this.TitleStyle, this.defaultTitleStyle))
+			{
+				this.TitleStyle = this.defaultTitleStyle = new LabelStyle(SystemFonts.DefaultFont, color);
+			}
+			if (object.ReferenceEquals(this.UnitStyle, this.defaultUnitStyle))
+			{
+				this.UnitStyle = this.defaultUnitStyle = new LabelStyle(SystemFonts.DefaultFont, color);
+			}
+			if (object.ReferenceEquals(this.ValueStyle, this.defaultValueStyle))
+			{
+				this.ValueStyle = this.defaultValueStyle = new LabelStyle(SystemFonts.DefaultFont, color);
+			}
+		}
 
 		public int MoveOffset { get; set; }
 
